Every window a job opens in the tests sits idle for up to a tenth of a second before it is answered, and jobs that open several windows in a row pay that for each one. The test classes run one at a time, so the waits add up. Windows should be answered almost as soon as they open. One that stays open must still come round no more often than every 100 ms, so the returned list does not fill with repeats. It is fine if short-lived windows get recorded more reliably.

`Run` finds windows by polling: a Windows Forms timer with an interval of 100 ms walks `Application.OpenForms`, adds a line to `seen` for each form and hands it to the answer. The work in a tick is small; the cost is the wait before it. While a message box is up the job is blocked, so nearly all of that time is the test doing nothing. Sequences suffer most. The default answer closes the box inside the tick, the job goes on and opens the next one, and that one has just missed a tick, so it waits close to a full interval.

The obvious remedy is to lower the interval and leave the rest alone, but that breaks something the present number quietly provides. The same interval also decides how often a window that is still open gets recorded and answered again. Not every answer closes its window on the spot: some callers fill in a file dialog, and its acceptance probably lands a little later, while others react differently to each window. At a plain 10 ms such a window could be handed over several times before it goes, with extra entries in `seen` and the answer acting on it twice. Callers do assert on the returned list, in one case that it holds exactly one entry, so that matters.

So I separate the two rates. The timer looks every 10 ms, and `Run` remembers when it last handed over each form, on a `Stopwatch` started for that run. A form it has not met is due at once; one it has met is due again only when 100 ms have passed. I considered hanging on to some event raised when a form opens, but the timer already covers message boxes and file dialogs alike, and keeping it leaves the answering where it is.

Take a message box that opens 5 ms after a tick. Today it waits about 95 ms; with the new rate it waits about 5 ms. Three boxes opened back to back cost roughly 300 ms today and roughly 30 ms afterwards. Now take a window handed over at 200 ms that needs 40 ms to go away. Today the next tick comes at 300 ms and finds it gone, so there is one entry. With the new code the looks at 210, 220, 230 and 240 ms may still find it, but 40 is less than 100, so it is skipped and there is still one entry.

Nesting needs care. An answer that opens another modal window runs a message loop inside the tick, so further ticks can arrive while the outer loop is unfinished. The time therefore has to be noted before the answer is called, otherwise the inner ticks would hand over the same form every 10 ms. The check also belongs inside the loop, at each form's turn, so that a form an inner tick has just dealt with is not repeated straight away by the outer one. Looking sooner brings no new kind of timing, since a 100 ms tick can already fall right after a window opens.

One difference can be noticed: a window that closes by itself within 100 ms, while the job pumps messages, can slip through today and will now usually be recorded. A test should pin down that a window left open for, say, 50 ms after its answer yields a single entry, and that one left open well past 100 ms is offered again. I would avoid asserting on elapsed time, which is fragile on a busy machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,19 +14,30 @@
     /// <summary>
     /// Runs a job and answers the windows it opens, as a user would: a Windows Forms timer on the job's thread
     /// hands each open form (a message box is Mono's MessageBoxForm, a file dialog a DialogForm) to the answer,
-    /// which closes it by default. Returns what each window said: its title and, for a message box, its text.
+    /// which closes it by default. A form is handed over as soon as the timer finds it, and again at intervals
+    /// while it stays open. Returns what each window said: its title and, for a message box, its text.
     /// </summary>
     public static class FormAnswerer
     {
+        /// <summary>Milliseconds between two looks at the open forms: the longest a new window usually waits.</summary>
+        private const int LookInterval = 10;
+
+        /// <summary>Milliseconds before a form that is still open is handed to the answer again.</summary>
+        private const int RepeatInterval = 100;
+
         public static List<string> Run(Action job, Action<Form> answer = null)
         {
             var seen = new List<string>();
-            using (var timer = new Timer { Interval = 100 })
+            var handed = new Dictionary<Form, long>();
+            var clock = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = LookInterval })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (!IsDue(form, clock.ElapsedMilliseconds, handed))
+                            continue;
                         seen.Add(form.Text + ": " + MessageText(form));
                         (answer ?? (f => f.Close()))(form);
                     }
@@ -34,6 +46,19 @@
                 job();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Whether the form is new or was last handed over long enough ago. Notes the time if so, before the answer
+        /// runs: an answer may open a window of its own, and the timer goes on ticking meanwhile.
+        /// </summary>
+        private static bool IsDue(Form form, long now, Dictionary<Form, long> handed)
+        {
+            long last;
+            if (handed.TryGetValue(form, out last) && now - last < RepeatInterval)
+                return false;
+            handed[form] = now;
+            return true;
         }
 
         /// <summary>
